Finding the nearest horse for a cart costs more than it should. Hovering over a cart looks for a hitchable horse every frame, and relinking a cart that is already on a horse probably searches again on each tick while the horse is missing. Both searches look up the prefab name of every loaded character, which allocates a string each time, and take a square root for every horse. In busy areas with many creatures this adds up. Make the search cheaper without changing which horse is picked, the distance reported, or the hitch results.

Today NearestHorse walks `Character.GetAllCharacters()` and asks `IsHorse(c)` first. `IsHorse` goes through `Utils.GetPrefabName`, which builds a new string from the object's name, so every character in the loaded area costs an allocation on every call. Only then does it skip dead horses, take `Vector3.Distance` from `RearPoint(c)` to the attach point, and keep the strictly nearer one. Nothing uses the distance to prune the loop.

Both callers are on paths that repeat. The hover text and the interact check call FindHitchableHorse, which calls NearestHorse, and the hover text probably runs every frame while the player looks at the cart. The cart link calls FindLinkedHorse, probably on each tick until it finds its horse again. FindLinkedHorse throws away any result beyond `CartRules.MaxHitchDistance`, the 2-unit reach its comment names, yet it still pays for the name lookup of every character in the area.

The fix is to reverse the order of the work. The distance test is cheap: a transform point and a squared length with no allocation. It goes first, and the name and death checks run only for characters that could actually replace the current best. Comparing squared distances removes the per-character square root. The one root left is taken at the end for the distance that is reported. NearestHorse also gets an upper bound. FindLinkedHorse passes `MaxHitchDistance`, so characters beyond the reach are dropped before any name lookup. FindHitchableHorse passes `float.MaxValue`, because its distance feeds `CartRules.CheckHitch`, and a horse far away must still report its real distance rather than vanish.

I also considered caching whether each character is a horse, the way `s_sadles` caches saddles. That brings its own clearing rules and still walks every character. Reordering the checks needs no state and gives the same result. I also ruled out a shortcut in CartOf. The cart flag and the link's horse can briefly disagree while another peer is unhitching, so filtering carts by the flag would change what CartOf returns.

The result must stay the same, and I checked why. Only horses can become `best`, so skipping the name lookup for non-horses that fail the distance test changes nothing. A horse whose squared distance is not strictly below the best is one the old strict `d < distance` would also have passed over, because the square root keeps order. Equal distances therefore still keep the first horse. The returned distance is `Mathf.Sqrt(bestSqr)`, which is the same computation `Vector3.Distance` does. When no horse qualifies, `distance` is still `float.MaxValue`, which FindHitchableHorse's comment depends on. One rare case differs: two different squared values that round to the same float root. The old loop kept the first of them, and the new one keeps the one that is truly nearer.

For the bound, `limitSqr` is `maxDistance * maxDistance`. For `float.MaxValue` that becomes positive infinity at runtime, so any finite distance passes, as before. The comparison is written as `!(sqr <= limitSqr && sqr < bestSqr)` so a NaN squared distance is rejected, just as the old `d < distance` rejected a NaN. A plain `>` / `>=` pair would let NaN through and leave `bestSqr` as NaN. The loop now calls `RearPoint` before `IsHorse`, so it needs its own `c == null` guard. `IsHorse` used to handle that, and `TransformPoint` on a destroyed character would throw.

In FindLinkedHorse I keep the explicit `distance > CartRules.MaxHitchDistance` test. The bound inside the search compares squares inclusively, and the existing test remains the exact gate at the edge. It costs one comparison. The `!horse.IsTamed() || !HasSaddle(horse)` checks and the CartOf check stay as they are.

Here is an example. The attach point is at the origin. A non-horse character's rear point is at (0, 0, 1), horse A's is at (1.5, 0, 0), and horse B's is at (0, 0, 3). FindLinkedHorse currently builds three prefab names, computes distances 1.5 and 3 for the horses, and returns A at 1.5. With the new lines, assuming the reach is 2 (limit 4): the non-horse gives 1, which passes the range test but fails `IsHorse`. A gives 2.25 and becomes best. B gives 9, which is above 4, so it is skipped without a name lookup. The reported distance is sqrt(2.25) = 1.5, and A is returned. In a second example the only horse stands 10 units away and FindHitchableHorse runs. Both old and new code return that horse with distance 10, so CheckHitch receives the same candidate.

The gain with an unlimited range depends on iteration order. The first character always passes the infinite best, so name lookups continue until the first horse is found, and after that only nearer characters are looked up. In the worst case that is no better than today. The root and the pruning still help, and FindLinkedHorse benefits in every case.

A test should pin several things down. The same horse and distance must come back for a set of characters in shuffled order, including ties, dead horses nearer than live ones, and a horse just inside and just outside the reach. FindHitchableHorse must keep `float.MaxValue` and NotTamed when no horse exists, and still report a far horse's true distance.

@@ -100,7 +100,9 @@
 
         internal static Character FindHitchableHorse(Vagon cart, out CartRules.HitchBlock block)
         {
-            Character horse = NearestHorse(cart, out float distance);
+            // No range limit here: a horse beyond the hitch reach still supplies its real distance,
+            // so CheckHitch sees the same candidate it always has.
+            Character horse = NearestHorse(cart, float.MaxValue, out float distance);
             // With no horse, Distance stays at float.MaxValue and Tamed at false; CheckHitch tests
             // the cart first, so an upright ordinary cart then reports NotTamed rather than
             // TooFar.
@@ -129,7 +131,10 @@
         // without the target-position check; the horse stands right there.
         internal static Character FindLinkedHorse(Vagon cart)
         {
-            Character horse = NearestHorse(cart, out float distance);
+            // Characters beyond the hitch reach are dropped inside the search itself, so the
+            // repeated relink scan does no prefab-name work for them. The distance test below
+            // stays the exact gate.
+            Character horse = NearestHorse(cart, CartRules.MaxHitchDistance, out float distance);
             // Keeps the 2-unit reach of hitching but skips the ridden, siege machine, legs-down
             // and tipped checks, so a cart already on a horse relinks even while the horse is
             // ridden.
@@ -174,19 +179,30 @@
                 Player.MessageAllInRange(cart.transform.position, MessageRange, MessageHud.MessageType.Center, messageKey);
         }
 
-        private static Character NearestHorse(Vagon cart, out float distance)
+        // Only characters whose rear point lies within maxDistance of the attach point are
+        // considered; float.MaxValue lifts the limit. With no horse found, distance is
+        // float.MaxValue.
+        private static Character NearestHorse(Vagon cart, float maxDistance, out float distance)
         {
             Character best = null;
-            distance = float.MaxValue;
+            float bestSqr = float.PositiveInfinity;
+            float limitSqr = maxDistance * maxDistance;
             Vector3 attach = cart.m_attachPoint.position;
-            // Distance runs from each horse's rear point to the cart's attach point; dead horses
-            // are skipped, and the strict comparison keeps the first of two equally near horses.
+            // Distance runs from each horse's rear point to the cart's attach point. Squared
+            // distances are compared so no root is taken per character, and the cheap range test
+            // runs before the prefab-name and death checks, so only characters that would beat
+            // the current best reach them. Dead horses are skipped, and the strict comparison
+            // keeps the first of two equally near horses; a NaN distance is never taken.
             foreach (Character c in Character.GetAllCharacters())
             {
+                if (c == null) continue;
+                float sqr = (RearPoint(c) - attach).sqrMagnitude;
+                if (!(sqr <= limitSqr && sqr < bestSqr)) continue;
                 if (!IsHorse(c) || c.IsDead()) continue;
-                float d = Vector3.Distance(RearPoint(c), attach);
-                if (d < distance) { distance = d; best = c; }
-            }
+                bestSqr = sqr;
+                best = c;
+            }
+            distance = best != null ? Mathf.Sqrt(bestSqr) : float.MaxValue;
             return best;
         }
 
